A popup that cannot open properly should leave nothing behind. Today, if the scene lacks the popup's parent object, each opener throws only after creating a clone, and the loading overlay then stays misplaced on later opens. If a shop entry is missing, a big package pauses the road and reports a show event for nothing, or shows the previously opened package's offer. The diamond package opens without an offer.

Wanted: a missing parent still throws, but with no clone, pause, show event or loading flag. Offers open only with their own shop entry, otherwise nothing happens. Normal popups stay the same.

The popup openers all follow one recipe: instantiate a prefab, look up the parent by name, reset scale and position, then, in all but GeneralNoticeButton and OpenLoading, hand data to a component. The recipe is written out by hand each time, and each time the clone is made before the parent is looked up. GameObject.Find returns null when no active object has that name, so reading transform from the result throws, and by then the clone already exists at the scene root. The caller gets an exception and the scene keeps a stray popup.

OpenLoading is the worst case, because it keeps its clone. It stores the instance in the static obj before it touches the parent. Suppose the first call happens in a scene with no "Container". Under the present lines isWlanLoading becomes true, obj is assigned, and the parent lookup throws. On the next call, with "Container" now present, obj is not null, so the block that places it is skipped and the overlay is merely activated, still unparented and with whatever position the prefab has. It stays that way as long as that object lives.

The shop offers have a related fault on the data side. LoadPackage searches the shop list and writes a match into the static packageData, but never clears that field first. GetBigPackage has by then disabled the current road, if a run is in progress, and sent the show event. So a missing shop entry is discovered too late, and sometimes not at all.

Take id 13 with no matching shop entry. If no package has been opened before, packageData is null: the road is disabled, the buy_haohua_gift_show event goes out, and nothing appears. If id 12 was opened earlier, packageData still holds that entry, so the null check passes and SetPackageData receives the entry for 12 together with packageId 13. With the new lines both sequences end the same way: FindShopData(13) returns null and LoadPackage returns before the road, the event or the prefab is touched.

The remedy in both cases is ordering: find everything the popup depends on, then act. I put the recipe into one private helper, OpenPopup, which takes the prefab and an already resolved parent Transform. Because C# evaluates arguments before entering the method, a call that passes GetContainer() fails on a missing container before Instantiate can run. Taking a Transform instead of a name makes that order hard to get wrong.

I considered only swapping two lines in each opener. That would cure the stray clones, but it leaves the same ordering rule to be remembered in a dozen copies, which is how the fault spread in the first place. I also considered swallowing a missing container and returning quietly. I prefer not to: a scene without its container is a setup mistake, and the exception is the only sign of it. GetContainer therefore still dereferences the Find result directly and throws the same kind of exception as today.

OpenLoading needs extra care because of its flag. If I only moved the parent lookup ahead of the clone, a failed open would leave isWlanLoading true with no overlay, and CloseLoading probably resets the flag only when an overlay exists. So the container is resolved before the flag is raised. It is resolved only when an overlay has to be created; reopening an existing one keeps working without any lookup. The flag still goes up before the overlay is instantiated, in case something on the prefab reads it while waking up.

With those lines, the earlier sequence changes. The first call without a container throws with the flag as it was and obj still null. The second call, with the container present, creates the overlay, parents it, resets its transform and activates it. SignInControl calls OpenLoading with no arguments, and that stays valid.

PreferFrame differs from the others because it reuses one instance and reparents it on every call. For that I split the placement half into PlacePopup. A missing instance goes through OpenPopup and an existing one through PlacePopup, both with the same container looked up at the top. The content is still set after placement and the frame activated last, so MainScreenTopDataManager, which passes 0 as preferType, sees the same frame as before.

For the big packages I move the pause and the event into LoadPackage, after the shop entry and container are known. The three cases in GetBigPackage then only check their own ParamsUtil gate and pass the id with their event texts. The pause condition, the "13" and "0" arguments and each pair of event texts keep their values, and the road is still disabled before the event is sent and the package is created. PartGetWay asks for package 14, which still lands in the BUJIANPACKAGEPRICE case.

GetNoDiamonPackage currently opens its frame whether or not it found the entry with id 10. With no match on a first call it passes null to SetShopFrameData, which probably cannot show anything useful. It now returns without opening. That is a visible difference, but only when the shop table has no such entry. DimePackage already declines to open on null, yet it could also hold on to an entry from an earlier call if the table changed in between.

That is why the three static ShopData fields go away in favour of locals. They carry a value from one call into the next, and that is exactly what allows a stale offer. FindShopData returns the first entry whose id matches, as the loops do now, or null. RechargeBackGift gathers several entries instead of one, so I leave its selection alone and change only how its frame is opened.

The static prefab fields stay, as do tryDriveObj and buyCarObj, which still receive the new instance. Only scale and position are reset, as at present; I do not add a rotation reset, since a prefab may rely on its own. The notice that lives under "UI Root" passes that object's transform directly, because it is the only opener I am changing that uses it.

A test should pin down the failure paths first. With no "Container", each opener should throw and leave the number of scene objects unchanged, and OpenLoading should leave isWlanLoading false if it began false, then place the overlay correctly once a container exists. With the entry for 13 absent, GetBigPackage(13) should leave the road enabled and create nothing, both on a fresh start and after package 12 has been shown. For the normal path, it is enough to check the parent, a local scale of one, a local position of zero, and a clone name that still ends in the package id.

@@ -94,13 +94,56 @@
 	public static void GeneralNotice(string text, bool isCoinOrDaimon)
     {
 		
-		GameObject obj	=	GameObject.Instantiate(getGeneralNoticeGameObject()) as GameObject;
-		
-		obj.transform.parent = GameObject.Find("Container").transform;
-		obj.transform.localScale=Vector3.one;
-		obj.transform.localPosition=Vector3.zero;
+		GameObject obj = OpenPopup(getGeneralNoticeGameObject(), GetContainer());
 		
 		obj.GetComponent<GeneralNotice>().SetNoticeMessage(text, isCoinOrDaimon);
+	}
+	
+	/// <summary>
+	/// Transform that most popups are parented under. Throws when the scene has no active object
+	/// named "Container", so resolve it before changing any state.
+	/// </summary>
+	private static Transform GetContainer()
+	{
+		return GameObject.Find("Container").transform;
+	}
+	
+	/// <summary>
+	/// Instantiates the prefab and places it under the parent. The parent is passed already
+	/// resolved, so a missing one fails in the caller before any clone exists.
+	/// </summary>
+	private static GameObject OpenPopup(UnityEngine.Object prefab, Transform parent)
+	{
+		GameObject popup = GameObject.Instantiate(prefab) as GameObject;
+		PlacePopup(popup, parent);
+		return popup;
+	}
+	
+	/// <summary>
+	/// Parents an existing popup and resets its local scale and position. The rotation is left as
+	/// the prefab defines it.
+	/// </summary>
+	private static void PlacePopup(GameObject popup, Transform parent)
+	{
+		popup.transform.parent = parent;
+		popup.transform.localScale = Vector3.one;
+		popup.transform.localPosition = Vector3.zero;
+	}
+	
+	/// <summary>
+	/// Returns the first shop entry with the given id, or null when the shop table has none.
+	/// </summary>
+	private static ShopData FindShopData(int shopId)
+	{
+		List<ShopData> list = ShopData.getAllShopDataList();
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (list[i].id == shopId)
+			{
+				return list[i];
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -109,15 +152,7 @@
 	/// </summary>
 	public static void generalNoCoinNotice (int _noCoinExchangeCoinNum)
 	{
-		GameObject obj;
-		GameObject prefabObj = null;
-		if (prefabObj == null) {
-			prefabObj = UnityEngine.Resources.Load ("GeneralObj/NoCoinGeneralButton") as GameObject;
-		}
-		obj = GameObject.Instantiate (prefabObj) as GameObject;
-		obj.transform.parent = GameObject.Find ("Container").transform;
-		obj.transform.localScale = Vector3.one;
-		obj.transform.localPosition = Vector3.zero;
+		GameObject obj = OpenPopup (UnityEngine.Resources.Load ("GeneralObj/NoCoinGeneralButton"), GetContainer ());
 		
 		if (isExchangeThousand) {
 			obj.GetComponent<GeneralNoCoin> ().SetNoCoinData (noCoinSumeDaimonNum, noCoinExchangeCoinNum);
@@ -183,11 +218,7 @@
 	/// </summary>
 	public static void GeneralButtonClickNotice(string text,string buttonpath)
     {
-		GameObject obj	=	GameObject.Instantiate(getGeneralClickNoticeGameObject()) as GameObject;
-		
-		obj.transform.parent = GameObject.Find("UI Root").transform;
-		obj.transform.localScale=Vector3.one;
-		obj.transform.localPosition=Vector3.zero;
+		GameObject obj = OpenPopup(getGeneralClickNoticeGameObject(), GameObject.Find("UI Root").transform);
 		
 		obj.GetComponent<GeneralClickNotice>().SetNoticeMessage(text,buttonpath);
 	}
@@ -204,11 +235,7 @@
 	/// call.
 	/// </summary>
 	public static GameObject GeneralNoticeButton(){
-		GameObject obj	=	GameObject.Instantiate(UnityEngine.Resources.Load("GeneralObj/GeneralButton")) as GameObject;
-		obj.transform.parent = GameObject.Find("Container").transform;
-		obj.transform.localScale=Vector3.one;
-		obj.transform.localPosition=Vector3.zero;
-		return obj;
+		return OpenPopup(UnityEngine.Resources.Load("GeneralObj/GeneralButton"), GetContainer());
 	}
 	
 	/// <summary>
@@ -231,16 +258,17 @@
 	private static GameObject obj;
 	/// <summary>
 	/// Creates the overlay once and then only reactivates it, so repeated opens never stack copies.
-	/// The flag is set before the instance check.
+	/// The flag is set before the overlay is created, but only once its parent is known.
 	/// </summary>
 	public static void OpenLoading()
 	{
+		// A scene without the container throws here, with the flag and the overlay untouched, so
+		// a later open can still create and place the overlay.
+		Transform container=obj==null?GetContainer():null;
+		
 		isWlanLoading=true;
 		if(obj==null){
-			obj=GameObject.Instantiate(Resources.Load("Loading/WlanLoading")) as GameObject;
-			obj.transform.parent=GameObject.Find("Container").transform;
-			obj.transform.localPosition=Vector3.zero;
-			obj.transform.localScale=Vector3.one;
+			obj=OpenPopup(Resources.Load("Loading/WlanLoading"),container);
 		}
 		
 		obj.SetActive(true);
@@ -266,13 +294,13 @@
 	/// </summary>
 	public static void PreferFrame(List<ExchangeDataMessage> exchangeDataMessageList, int preferType)
 	{
+		Transform container = GetContainer();
 		if(preferFrameInstance == null) {
-			preferFrameInstance = GameObject.Instantiate(Resources.Load("Prefer/ObjPrefer")) as GameObject;
+			preferFrameInstance = OpenPopup(Resources.Load("Prefer/ObjPrefer"), container);
+		} else {
+			PlacePopup(preferFrameInstance, container);
 		}
 		GameObject _preferFrameInstance = preferFrameInstance;
-		_preferFrameInstance.transform.parent = GameObject.Find("Container").transform;
-		_preferFrameInstance.transform.localScale = Vector3.one;
-		_preferFrameInstance.transform.localPosition = Vector3.zero;
 		
 		_preferFrameInstance.GetComponent<PreferManager>().SetPreferMessage(exchangeDataMessageList, preferType);
 		_preferFrameInstance.SetActive(true);
@@ -357,10 +385,9 @@
 	}
 	
 	private static GameObject objPackagePrefab;
-	private static ShopData packageData;
 	/// <summary>
 	/// Handles only the three big-package ids; any other id does nothing. Each case shows the
-	/// package only if its ParamsUtil gate allows it.
+	/// package only if its ParamsUtil gate allows it and the shop table has an entry for it.
 	/// </summary>
 	public static void GetBigPackage(int packageId)
 	{
@@ -368,31 +395,17 @@
 		{
 		case TUHAOPACKAGEPRICE:
 			if(ParamsUtil.gift_TuHaoIsCanShow()){
-				// Pauses the current road only while a game is running and not over, so the
-				// package opens over a frozen run.
-				if (CameraController.g_pMainCamera!=null&&!CameraController.g_pMainCamera.isGameOver&&RoadInfo.g_currentRoad!=null) {
-					RoadInfo.g_currentRoad.RoadSetEnable(false);
-				}
-				ToolsUtil.userEvent("13","buy_tuhao_gift_show","tuhaodalibaoShow", "0");
-				LoadPackage(TUHAOPACKAGEPRICE);
+				LoadPackage(TUHAOPACKAGEPRICE,"buy_tuhao_gift_show","tuhaodalibaoShow");
 			}
 			break;
 		case HAOHUAPACKAGEPRICE:
 			if(ParamsUtil.gift_HaoHuIsCanShow()){
-				if (CameraController.g_pMainCamera!=null&&!CameraController.g_pMainCamera.isGameOver&&RoadInfo.g_currentRoad!=null) {
-					RoadInfo.g_currentRoad.RoadSetEnable(false);
-				}
-				ToolsUtil.userEvent("13","buy_haohua_gift_show","haohuadalibaoShow", "0");
-				LoadPackage(HAOHUAPACKAGEPRICE);
+				LoadPackage(HAOHUAPACKAGEPRICE,"buy_haohua_gift_show","haohuadalibaoShow");
 			}
 			break;
 		case BUJIANPACKAGEPRICE:
 			if(ParamsUtil.gift_BuJianIsCanShow()){
-				if (CameraController.g_pMainCamera!=null&&!CameraController.g_pMainCamera.isGameOver&&RoadInfo.g_currentRoad!=null) {
-					RoadInfo.g_currentRoad.RoadSetEnable(false);
-				}
-				ToolsUtil.userEvent("13","buy_bujian_gift_show","bujiandalibaoShow", "0");
-				LoadPackage(BUJIANPACKAGEPRICE);
+				LoadPackage(BUJIANPACKAGEPRICE,"buy_bujian_gift_show","bujiandalibaoShow");
 			}
 			break;
 		}
@@ -402,56 +415,48 @@
 	/// 加载礼包
 	/// </summary>
 	/// <param name="packageId">礼包id</param>
-	private static void LoadPackage(int packageId)
-	{
-		// Takes the first shop entry whose id matches.
-		List<ShopData> list = ShopData.getAllShopDataList();
-		for (int i = 0; i < list.Count; i++)
-		{
-			if (list[i].id == packageId)
-			{
-				packageData = list[i];
-				break;
-			}
-		}
-		
-		if(packageData!=null){
-			if(objPackagePrefab == null) {
-				objPackagePrefab = Resources.Load("Shop/BigPackage") as GameObject;
-			}
-			GameObject obj=GameObject.Instantiate(objPackagePrefab) as GameObject;
-			obj.transform.parent=GameObject.Find("Container").transform;
-			obj.transform.localScale=Vector3.one;
-			obj.transform.localPosition=Vector3.zero;
-			// Appends the id to the clone's name; for example, id 12 yields a name ending in
-			// "(Clone)12".
-			obj.name+=packageId;
-			obj.GetComponent<BigPackageManager>().SetPackageData(packageData,packageId);
-		}
-	}
-	
-	private static ShopData shopData;
+	/// <param name="eventName">礼包展示事件名</param>
+	/// <param name="eventLabel">礼包展示事件标签</param>
+	private static void LoadPackage(int packageId,string eventName,string eventLabel)
+	{
+		// Everything the package needs is looked up before the road is paused or the event is
+		// sent, so a package that cannot open leaves the run untouched.
+		ShopData packageData=FindShopData(packageId);
+		if(packageData==null){
+			return;
+		}
+		Transform container=GetContainer();
+		
+		// Pauses the current road only while a game is running and not over, so the package opens
+		// over a frozen run.
+		if (CameraController.g_pMainCamera!=null&&!CameraController.g_pMainCamera.isGameOver&&RoadInfo.g_currentRoad!=null) {
+			RoadInfo.g_currentRoad.RoadSetEnable(false);
+		}
+		ToolsUtil.userEvent("13",eventName,eventLabel, "0");
+		
+		if(objPackagePrefab == null) {
+			objPackagePrefab = Resources.Load("Shop/BigPackage") as GameObject;
+		}
+		GameObject obj=OpenPopup(objPackagePrefab,container);
+		// Appends the id to the clone's name; for example, id 12 yields a name ending in
+		// "(Clone)12".
+		obj.name+=packageId;
+		obj.GetComponent<BigPackageManager>().SetPackageData(packageData,packageId);
+	}
+	
 	/// <summary>
 	/// 钻石包
 	/// </summary>
 	public static void GetNoDiamonPackage()
 	{
-		// Looks up the PACKAGEPRICE entry (id 10) into the static shopData, then always opens the
-		// diamond package frame with it, passing true as the second argument.
-		List<ShopData> list = ShopData.getAllShopDataList();
-		for (int i = 0; i < list.Count; i++)
-		{
-			if (list[i].id == PACKAGEPRICE)
-			{
-				shopData = list[i];
-				break;
-			}
-		}
-		
-		GameObject obj=(GameObject.Instantiate(Resources.Load("Shop/ShopDiamonPackage")) as GameObject);
-		obj.transform.parent=GameObject.Find("Container").transform;
-		obj.transform.localScale=Vector3.one;
-		obj.transform.localPosition=Vector3.zero;
+		// Opens the diamond package frame with the PACKAGEPRICE entry (id 10), passing true as the
+		// second argument. Without such an entry there is no offer, so nothing opens.
+		ShopData shopData=FindShopData(PACKAGEPRICE);
+		if(shopData==null){
+			return;
+		}
+		
+		GameObject obj=OpenPopup(Resources.Load("Shop/ShopDiamonPackage"),GetContainer());
 		obj.GetComponent<ShopBuyDiamonFrame>().SetShopFrameData(shopData,true);
 	}
 	
@@ -478,13 +483,8 @@
 				}
 			}
 			
-			if (prefabObj == null) {
-				prefabObj = UnityEngine.Resources.Load ("Shop/RechargeBackGift") as GameObject;
-			}
-			obj = GameObject.Instantiate (prefabObj) as GameObject;
-			obj.transform.parent = GameObject.Find ("Container").transform;
-			obj.transform.localScale = Vector3.one;
-			obj.transform.localPosition = Vector3.zero;
+			prefabObj = UnityEngine.Resources.Load ("Shop/RechargeBackGift") as GameObject;
+			obj = OpenPopup (prefabObj, GetContainer ());
 			obj.GetComponent<RechargeBackGift>().SetBackGiftData(needList);
 			
 		}
@@ -493,27 +493,12 @@
 
 	public static void DimePackage(){
 		
-		// Fills the static dimeData with the first DIMEPACKAGEPRICE (id 18) entry and opens the
-		// frame only when an entry has been found.
+		// Opens the frame with the first DIMEPACKAGEPRICE (id 18) entry, and only when the shop
+		// table has one at the time of the call.
 		if(ParamsUtil.gift_TeHuiIsCanShow()){
-			GameObject obj;
-			GameObject prefabObj =null;
-			List<ShopData> list = ShopData.getAllShopDataList();
-			for (int i = 0; i < list.Count; i++) {
-				if (list [i].id == DIMEPACKAGEPRICE) {
-					dimeData = list [i];
-					break;
-				}
-			}
-			
+			ShopData dimeData = FindShopData (DIMEPACKAGEPRICE);
 			if(dimeData!=null){
-				if (prefabObj == null) {
-					prefabObj = UnityEngine.Resources.Load ("Shop/DimePackage") as GameObject;
-				}
-				obj = GameObject.Instantiate (prefabObj) as GameObject;
-				obj.transform.parent = GameObject.Find ("Container").transform;
-				obj.transform.localPosition = Vector3.zero;
-				obj.transform.localScale = Vector3.one;
+				GameObject obj = OpenPopup (UnityEngine.Resources.Load ("Shop/DimePackage"), GetContainer ());
 				obj.GetComponent<DimePackageManager> ().SetDimePackageData (dimeData);
 			}
 		}
@@ -563,10 +548,7 @@
 		if(tryDrivePrefab == null) {
 			tryDrivePrefab = Resources.Load("TryDrive/TryDriveObj") as GameObject;
 		}
-		tryDriveObj=GameObject.Instantiate(tryDrivePrefab) as GameObject;
-		tryDriveObj.transform.parent=GameObject.Find("Container").transform;
-		tryDriveObj.transform.localPosition=Vector3.zero;
-		tryDriveObj.transform.localScale=Vector3.one;
+		tryDriveObj=OpenPopup(tryDrivePrefab,GetContainer());
 		tryDriveObj.GetComponent<TryDriveManager>().OnSetTryDriveCarData(_userCarData);
 	}
 	
@@ -579,10 +561,7 @@
 		if(buyCarObjPrefab == null) {
 			buyCarObjPrefab = Resources.Load("Shop/BuyCarPackage") as GameObject;
 		}
-		buyCarObj=GameObject.Instantiate(buyCarObjPrefab) as GameObject;
-		buyCarObj.transform.parent=GameObject.Find("Container").transform;
-		buyCarObj.transform.localScale=Vector3.one;
-		buyCarObj.transform.localPosition=Vector3.zero;
+		buyCarObj=OpenPopup(buyCarObjPrefab,GetContainer());
 		buyCarObj.GetComponent<BuyCarPackage>().SetBuyCarData(userCarData);
 	}
 	
@@ -595,10 +574,7 @@
 		if(powerPrefab==null){
 			powerPrefab=Resources.Load("Shop/PowerPackage")as GameObject;
 		}
-		buyCarObj=GameObject.Instantiate(powerPrefab) as GameObject;
-		buyCarObj.transform.parent=GameObject.Find("Container").transform;
-		buyCarObj.transform.localScale=Vector3.one;
-		buyCarObj.transform.localPosition=Vector3.zero;
+		buyCarObj=OpenPopup(powerPrefab,GetContainer());
 		buyCarObj.GetComponent<PowerPackage>().SetBuyCarData(_userCarData,obj);
 	}
 
@@ -902,6 +878,4 @@
 
 		return retName;
 	}
-
-	private static ShopData dimeData;
 }
